The ContoContabile and Divisa properties map to columns with different names, yet each repeats its own name as hand-typed text when announcing a change. A rename can silently leave listeners with a stale name. Notifications should stay tied to the property, with column mappings and announced names unchanged.

Both setters announce a change by passing a string literal to RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged. In these two properties the name also lives in a second form, because ContoContabile maps to the column CodConto and Divisa maps to CodDivisa. A maintainer therefore has two similar strings side by side that obey opposite rules: the column name must stay as it is, while the notification name must follow the property. The comment on ContoContabile already warns that each has to be kept correct by hand, and the compiler checks neither.

I take the notification name from the property with nameof and leave the Column attributes as literals, which is what they should be, since they name something outside the class. Letting the raising methods work out the caller's name would also remove the strings, but those methods are not defined here and probably serve other row types, so that would reach much further than this needs. A private constant per property would remove the repetition within a setter but could still drift from the property name. I keep to these two properties because this is where confusing the two names is easiest.

Nothing changes at run time, because nameof is resolved at compile time to the same text. If mDivisa is null and "EUR" is assigned, both calls receive "Divisa" today and still receive "Divisa" afterwards; assigning "EUR" again raises nothing in either case. The difference shows on a rename: if the property became Valuta and the strings were overlooked, the present lines would compile and keep announcing "Divisa", whereas the new ones either follow the rename or fail to compile.

The two comments have to change as well, since the notification name no longer needs manual care and only the column name does. A test should pin that setting each property announces exactly "ContoContabile" and "Divisa", before and after the assignment, and not the column names. The one thing still to check is that the project builds with a C# 6 or later compiler, which nameof requires.

@@ -303,8 +303,9 @@
         }
 
         /// <summary>
-        /// Maps to the column CodConto, not ContoContabile, so the column name and the notification
-        /// string differ, and each must be kept correct when renaming.
+        /// Maps to the column CodConto, not ContoContabile. The notification name is taken from
+        /// the property and follows a rename; the column name is a literal and must stay as it
+        /// is.
         /// </summary>
         [DataMember]
         [Column(Name = "CodConto")]
@@ -315,9 +316,9 @@
             {
                 if (mContoContabile != value)
                 {
-                    RaiseNotifyPropertyChanging("ContoContabile");
+                    RaiseNotifyPropertyChanging(nameof(ContoContabile));
                     mContoContabile = value;
-                    RaiseNotifyPropertyChanged("ContoContabile");
+                    RaiseNotifyPropertyChanged(nameof(ContoContabile));
                 }
             }
         }
@@ -403,7 +404,9 @@
         }
 
         /// <summary>
-        /// The column is CodDivisa, while the property and the notification string are Divisa.
+        /// The column is CodDivisa, while the property is Divisa. The notification name is taken
+        /// from the property and follows a rename; the column name is a literal and must stay as
+        /// it is.
         /// </summary>
         [DataMember]
         [Column(Name="CodDivisa")]
@@ -414,9 +417,9 @@
             {
                 if (mDivisa != value)
                 {
-                    RaiseNotifyPropertyChanging("Divisa");
+                    RaiseNotifyPropertyChanging(nameof(Divisa));
                     mDivisa = value;
-                    RaiseNotifyPropertyChanged("Divisa");
+                    RaiseNotifyPropertyChanged(nameof(Divisa));
                 }
             }
         }
